All five world levels (4 to 8) are built from one shared map, and every level gets exactly the same numbers. The skeletons, ghoul, dark mage, dark knight and kimera have the same life and experience in MoltenChasm as in GothicCastle. The dark bolt, the lava and the magma splashes are just as harmful in both. The later levels are no harder than the first, and their enemies give no more experience.

Each world level should carry its own difficulty, so the same map grows harder level by level. Level 4 keeps today's values.

World(level) builds one map for scenes 4 to 8, and the only things that change with the level are the name, the music, the bells on level 4, the level the portal loads and the ending on level 8. Every enemy goes through Enemy<T> with literal life and experience values: Field Skeleton 60 and 20, Skeleton 80 and 30, Ghoul 60 and 20, Dark Mage 120 and 60, Dark Knight 200 and 100, Kimera 250 and 150. Enemy<T> copies them straight into ai.life and ai.experience. The hazards are literal too: moveLava.damage is 3, splash.interval is 2, and the dark bolt's damageToPlayer is 15. A player reaching MoltenChasm with the experience of four earlier levels meets the same opponents as on the first world level. That is the gap I want to close.

I want a per-level factor kept next to names and indexed the same way, by level - 4. A table reads better than a formula, because a designer tuning one level can change one number. So I add a difficulties array of five floats, 1, 1.25, 1.5, 1.75 and 2, parallel to names. Level 4 stays exactly as it plays today, and level 8 doubles everything scaled. The doc comment on the table says it must keep one entry per name, the same rule names already states.

The obvious alternative is to multiply at each of the six Enemy<T> call sites in World, passing something like 80 * hard. That spreads the rule over six lines, and it is easy to forget on the next enemy someone adds. Enemy<T> is the one place every enemy's life and experience pass through, so the scaling belongs there. Enemy<T> has no level parameter, and threading one through its generic signature would touch every call anyway. So I keep the current factor in a static difficulty field. World sets it from the table right after it looks up levelName, before Basics, the checkpoints or any enemy is built. Dungeon never calls Enemy<T> and builds no bolt or lava, so it does not need to touch the field.

The field only works if everything that reads it runs while World is building. The Field Skeleton template is made inside an EngineHost.Build callback. Probably that callback runs at once: World reads fieldEnemy on the very next line and hands it to field.enemyPrefab. So the template gets the scaled values, and because FieldForce spawns copies of that prefab, every spawned skeleton carries the level's numbers too. For the dark bolt, Make.Prefab also probably runs its lambda immediately. To avoid depending on that, I read the static into a local damage variable before the call, and the lambda captures that local.

In Enemy<T>, life is a float and is simply multiplied. Experience is an int, so I round it with Mathf.RoundToInt. Mathf is already available through the UnityEngine import, so no new using is needed. Take the Skeleton on level 5 as an example. Today it gets life 80 and experience 30. With the change it gets 80 × 1.25 = 100 life and 30 × 1.25 = 37.5 experience, which rounds to a whole point. The Field Skeleton on level 5 gets 75 life and 25 experience. On level 8 the Kimera gets 500 life and 300 experience instead of 250 and 150. On level 4 every product is the original value times 1, so nothing changes there.

I scale the hazards in the direction that makes them harder. Lava damage is multiplied: 3 on level 4, 4.5 on level 6, 6 on level 8. The magma splash interval is divided instead, so splashes come more often: every 2 on level 4, every 1.6 on level 5, every 1 on level 8. The dark bolt's damageToPlayer becomes 15 times the factor, which is 30 on level 8. I leave the spear trap, potions, mana well and field force as they are. The trap exposes no damage value here, and the pickups are help for the player, not a threat. Scaling potions up would cancel out part of the intent.

Several comments state the old values as facts, and they become false above level 4, so I correct each one. The lava comment says it deals 3 damage every 1.5. The magma comment says a splash every 2. The Field Skeleton comment says it is built with 60 life and 20 experience. The dark bolt comment says it deals 15 to the player. Each now gives the level 4 value and says it is scaled by the level's difficulty. I also add a note in Enemy<T> that its life and experience arguments are level 4 values.

Register is unaffected. It still registers scene 3 and scenes 4 to 8 with the same names and delegates, so Levels.Register() behaves as before. No name another file might use changes. DarkBolt keeps its parameterless signature, and Enemy<T> keeps its parameters.

There are a few edge cases. World(level) already indexes names[level - 4], so a level outside 4 to 8 would fail there before it reached the new table. The new lookup adds no new way to fail, as long as the two arrays stay the same length. The static field keeps its value after World returns. That does not matter: each World call sets it before building, and only World-built objects read it.

A test should build World(4) and check the baseline. The Skeleton's life should be 80 and its experience 30, the lava damage 3, the splash interval 2, and the dark bolt prefab's damageToPlayer 15. Then it should build World(8) and expect 160 and 60, 6, 1 and 30. It should also check that the Field Skeleton prefab used as field.enemyPrefab carries the scaled life, since that is the one built inside a callback. Finally it should check that the Dungeon build is unchanged, since it creates none of these objects.

Later levels then demand more and reward more, while the first world level and the dungeon play as they do now. The tuning lives in one five-entry table beside the level names.

@@ -20,6 +20,20 @@
 	/// entries cover exactly levels 4 to 8; a level past 8 would index beyond the array.
 	/// </summary>
 	static readonly string[] names = { "GothicCastle", "Samples", "new dungeon", "UndergroundPassage", "MoltenChasm" };
+
+	/// <summary>
+	/// How much harder each world level is, indexed like names (by level - 4). Enemy life and
+	/// experience, the dark bolt's damage, the lava's damage and the magma splash rate are the
+	/// level 4 values written in World scaled by this factor, so level 4 plays as written and
+	/// level 8 doubles them. The table must keep one entry per name.
+	/// </summary>
+	static readonly float[] difficulties = { 1f, 1.25f, 1.5f, 1.75f, 2f };
+
+	/// <summary>
+	/// The factor of the world level being built. World sets it from difficulties before it builds
+	/// anything that reads it; the dungeon builds no enemies, bolts or hazards.
+	/// </summary>
+	static float difficulty = 1f;
 
 	public static void Register()
 	{
@@ -188,8 +202,10 @@
 		// The texture is the lower-cased name, so "Dark Mage" looks for "dark mage".
 		Mesh(e, name.ToLower());
 		T ai = e.AddComponent<T>();
-		ai.life = life;
-		ai.experience = experience;
+		// life and experience are the level 4 values; the current level's difficulty scales both,
+		// and the experience is rounded to a whole point (20 at 1.25 gives 25).
+		ai.life = life * difficulty;
+		ai.experience = Mathf.RoundToInt(experience * difficulty);
 		// These names must match the "attack1" and "attack2" clips added above.
 		ai.attackAnimations = new[] { "attack1", "attack2" };
 		ai.SFXAttack = Make.Clip("enemy swing");
@@ -431,6 +447,8 @@
 		// Must come before the "Main Camera" lookup below.
 		Kept.BuildIfMissing();
 		string levelName = names[level - 4];
+		// Set before any enemy, bolt or hazard is built, since they all read it.
+		difficulty = difficulties[level - 4];
 		// Boss music is always on. The extra track exists only on level 8, as "MoltenChasm
 		// ambience".
 		Basics(levelName, false, true, level == 8);
@@ -483,16 +501,18 @@
 		lavaCollider.isTrigger = true;
 		Mesh(lava, "lava");
 		MoveLava moveLava = lava.AddComponent<MoveLava>();
-		// Lava deals 3 damage every 1.5 (timeInterval).
-		moveLava.damage = 3f;
+		// Lava deals 3 damage every 1.5 (timeInterval) on level 4; the damage grows with the
+		// level's difficulty, the interval stays.
+		moveLava.damage = 3f * difficulty;
 		moveLava.timeInterval = 1.5f;
 
 		GameObject magma = Trigger("Magma Splash", null, new Vector3(30, 1.5f, 40), new Vector3(8, 3, 8));
 		for (int i = 0; i < 3; i++)
 			Make.Obj("Splash Point " + (i + 1), magma.transform, new Vector3(27 + 3 * i, 0, 43));
 		MagmaSplash splash = magma.AddComponent<MagmaSplash>();
-		// A splash every 2 (interval), each spawning the particle effect prefab.
-		splash.interval = 2f;
+		// A splash every 2 (interval) on level 4, each spawning the particle effect prefab. Harder
+		// levels splash more often: every 1 on level 8.
+		splash.interval = 2f / difficulty;
 		splash.SFX = Make.Clip("magma splash");
 		splash.splashEffect = Make.Prefab("Magma Splash Effect", g => g.AddComponent<ParticleEmitter>());
 
@@ -530,8 +550,9 @@
 		field.disableGameObjects = new[] { shield };
 		Transform fieldEnemy = null;
 		EngineHost.Build(() => {
-			// The template enemy is built at the origin with 60 life and 20 experience, then
-			// turned into a prefab for FieldForce to spawn.
+			// The template enemy is built at the origin with 60 life and 20 experience before the
+			// level's difficulty scales them, then turned into a prefab for FieldForce to spawn, so
+			// every spawned skeleton carries the scaled values.
 			EnemyAI fe = Enemy<EnemyAI>("Field Skeleton", null, Vector3.zero, 60, 20);
 			fieldEnemy = fe.transform;
 			EngineHost.MakePrefab(fe.gameObject);
@@ -813,6 +834,8 @@
 	// The dark mage's bolt: a spell from the "Spells" pool that may hurt the player.
 	static Transform DarkBolt()
 	{
+		// Read now, so the bolt keeps the difficulty of the level that built it.
+		float damage = 15f * difficulty;
 		return Make.Prefab("Dark Bolt", g => {
 			// Tag "Fireball" and layer 13 (spells) mark the bolt as a spell.
 			g.tag = "Fireball";
@@ -823,8 +846,9 @@
 			MagicCollisions m = g.AddComponent<MagicCollisions>();
 			m.explosionType = MagicCollisions.Explosions.Normal;
 			m.duration = 3f;
-			// Explodes with the Normal type after 3 (duration) and deals 15 to the player.
-			m.damageToPlayer = 15f;
+			// Explodes with the Normal type after 3 (duration) and deals 15 to the player on
+			// level 4, scaled by the level's difficulty (30 on level 8).
+			m.damageToPlayer = damage;
 			// An empty array, not null, so there is no extra explosion list to pick from.
 			m.prefabExplosion = new ParticleEmitter[0];
 			m.normalExplosionEffect = Make.Prefab("Dark Bolt Explosion", x => x.AddComponent<ParticleEmitter>());
